The first step of the new-connection form lets the applicant continue without choosing a relation. This happens when relation codes failed to load, or when a restored draft's code is no longer in the list. The draft then saves a blank or wrong relation. Continue should require a visible relation choice and, when the list is empty and the device is online, load the codes again.

`checkvalidation` tests the applicant name, the guardian name, the mobile number, the connection type and the email. It never looks at the relation picker. The save in `Next_Btn_Clicked` then writes whatever `relationcode` holds. There are two bad cases. If the page opens offline with no relation codes cached, the picker has no items, `SelectedIndex` is -1 and `relationcode` is null. The update path then writes an empty relation_code and the insert path stores null. If a draft is restored and its stored code is missing from the list, the picker shows nothing. `relationcode` still holds the first code, because setting index 0 earlier in the constructor fired the handler. The applicant never sees that code but it is saved anyway.

The check should be on `picker_relation.SelectedIndex < 0` and not on `relationcode` being empty. Only the index matches what the user sees. In the stale-draft case `relationcode` is non-empty, yet nothing is displayed. The check goes right after the guardian-name checks, because the relation qualifies the guardian. The doc comment on `checkvalidation` lists the order of the checks, so it has to name the relation step too.

When the picker is empty because nothing was cached, an alert alone would leave the user stuck until they reopen the page. So if `relationCodeslist` is empty and the device is online, I await `GetRelationCodes()` before alerting. That method already rebinds the picker and selects index 0, and it shows its own alerts on failure. After the alert, validation still returns false, so the user sees the selection before they tap Continue again. When offline, only the alert appears. `App.GetLabelByKey("Selectrelation")` is already the picker's title, so the message reuses an existing label.

Example: with no relation codes cached, open the page offline, fill every field, come back online and tap Continue. Today validation passes and the relation is saved as null or ''. With the new check the codes are fetched and index 0 is shown. Validation still returns false with the "Selectrelation" alert. The next tap then saves that first code. Example: a draft whose relation_code is absent from the list. Today it silently saves the first code. Now Continue asks the user to pick a relation. A test should cover both cases.

@@ -237,8 +237,9 @@
             }
         }
         /// <summary>
-        /// Checks run in a fixed order: applicant name, guardian name, mobile, connection type,
-        /// then the optional email. The first failure shows its alert and returns false.
+        /// Checks run in a fixed order: applicant name, guardian name, relation, mobile,
+        /// connection type, then the optional email. The first failure shows its alert and
+        /// returns false.
         /// </summary>
         async Task<bool> checkvalidation()
         {
@@ -272,6 +273,18 @@
                 else if (App.isAlphabetonly(entry_Guardianname.Text) != true)
                 {
                     await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("onlyalphabets") + " " + App.GetLabelByKey("GuardianName") + App.GetLabelByKey("mein"), App.GetLabelByKey("close"));
+                    return false;
+                }
+                else if (picker_relation.SelectedIndex < 0)
+                {
+                    // Nothing is shown in the picker, either because no codes could be loaded or
+                    // because a restored draft's code is no longer in the list. When no codes are
+                    // cached and the device is online, fetch them again so a relation can be chosen.
+                    if (!relationCodeslist.Any() && Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    {
+                        await GetRelationCodes();
+                    }
+                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("Selectrelation"), App.GetLabelByKey("close"));
                     return false;
                 }
                 else if (!string.IsNullOrEmpty(entry_Mobile.Text))
